Actions on a Win32 process monitor result lose or break their metadata in two cases. When the result has metadata of its own but no process values, that metadata and the triggered-state entry are silently left out. When a process value's display name is already taken, building the metadata fails with an ArgumentException, so the action has no text at all. Result metadata should appear whether or not there are process values. A clashing process value should be kept beside the existing entry, under its own name marked as "(process)". Results without such a clash should keep their present names and order.

SimpleMetaData starts from the base dictionary and adds two things to it: the metadata of the result in rm.MetaData and the formatted process values in rm.Values. These are separate sources, but the code nests the first inside a check on the second. Everything sits under the condition that rm.Values is not null and has entries, and the comment above it says outright that nothing is added otherwise, even if MetaData has entries. That nesting is the cause of the first problem.

The result is odd for a process monitor, because the case with no values is probably one of the more interesting ones: a process that is not running may well have nothing to format. The MetaData property makes it worse. It picks SimpleMetaData exactly when rm.MetaData has entries, so it asks for the extended dictionary and gets back one to which nothing has been added.

The second problem is in the loop over the values. The metadata loop checks ContainsKey and overwrites, while the value loop calls Add with item.Key.ToProperCase(). A dictionary refuses a key it already holds, so one clash raises ArgumentException from a property getter. The header says Message falls back to this same metadata as text, so a clash costs not just one entry but the whole fallback message.

A clash can come from three directions. The base dictionary may hold the name, the result metadata may have just put it there, or two different raw keys may turn into the same text once they are proper-cased. I have to check what ToProperCase does in detail, but any function that normalises case can map two inputs to one output, so the solution should not assume that only the first two occur.

The obvious fix for the clash is to assign through the indexer, as the metadata loop effectively does. I don't want that here. Result metadata replacing a base entry is a deliberate refinement of the same fact, and the existing comment states the overwriting. A process value that happens to share a name is a different fact: a Name supplied with the result and the Name of the process can both matter to whoever reads the message. Overwriting would swap a loud failure for a quiet loss. Skipping the value would lose the other half.

So I keep both. The entry that is already there keeps its plain name, and the process value gets the same name followed by "(process)". If that is taken as well, a number is counted up from 2 until a free name turns up. A small private static method, FreeValueKey, does this and returns the name untouched when it is free, so results that work today keep their keys. The label sits in a constant next to rm. Prefixing every value would be more uniform, but it would rename entries that templates or readers may already rely on.

For the first problem I put the two checks side by side instead of one inside the other. The metadata block runs on its own condition and the value block on its own. The state entry, added for EXECUTION_TRIGGER and NORMAL, stays in the metadata block, so it now also appears for a result with metadata and no values. It still does not appear for a result that has only values, because that is the present behaviour and nobody needs it changed. With the nesting gone, the ContainsKey branch in the metadata loop can shrink to a plain indexer assignment, which replaces or adds just as the two branches do.

Take a result whose MetaData holds Owner with the value "billing" and whose Values is empty, in state NORMAL. Under the present lines the outer condition is false and the dictionary comes back as the base made it, without Owner. Under the new lines it holds the state entry under Resources.TEMPLATE_RESOURCE_MONITOR and Owner with "billing", and the value block is passed over.

Now take MetaData with Name set to "Night job" and one process value with the key Name that formats to "worker.exe", assuming ToProperCase leaves Name as it is. Today the metadata loop stores Name and the value loop then throws ArgumentException. Afterwards Name still gives "Night job" and "Name (process)" gives "worker.exe". A further value ending up as Name would land under "Name (process 2)".

Order matters because the dictionary ends up as text. Metadata is still merged before values, so the metadata keeps the plain name in a clash, and entries without a clash are inserted in the sequence they are today. One assumption has to be checked: the base property probably builds a fresh dictionary on each get. If it returned a shared one, the present code would already throw on a second read, at the state entry or else at the first repeated value, whereas the new code would pile up numbered names wherever no state entry is added. The condition in MetaData itself stays as it is; only its comment needs to say that process values play no part in the choice.

Tests should pin down metadata with null Values and with empty Values, each giving the metadata and, for the two states, the state entry. Another should cover values without metadata, where no state entry may appear. For clashes I want one case against a metadata key, one against a base key and one with two raw keys that proper-case to the same text, each checking that every value survives and that the earlier entry is unchanged. Finally, a result with both sources and no clash should yield the same keys in the same order as now.

@@ -3,6 +3,8 @@
  * SimpleMetaData extends the base metadata with the result's own metadata and its formatted
  * process values. Message falls back to the short message followed by that metadata as text when
  * no explicit message is set.
+ * The result's metadata and its process values are merged independently of each other. A process
+ * value whose name is already taken is kept under a name marked with the process label.
  */
 using ServerManagerLibrary;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public class Win32ProcessActionData : MonitorActionData
 	{
+		// Marks a process value whose plain name is already used by another entry.
+		private const string ValueLabel = "process";
 		private Win32ProcessMonitorResultModel rm;
 		public Win32ProcessActionData(ExecutableState state, BaseMonitor monitor, SResultModel srm) : base(state, monitor.Model, srm)
 		{
@@ -24,35 +28,28 @@
 			get
 			{
 				var smd = base.SimpleMetaData;
-				// Nothing is added when Values is null or empty, even if MetaData has entries.
+				// Metadata is added even when the result has no process values.
+				if (rm.MetaData != null && rm.MetaData.Count > 0)
+				{
+					var state = rm.State;
+					if (state == ResultState.EXECUTION_TRIGGER || state == ResultState.NORMAL)
+					{
+						smd.Add(Resources.TEMPLATE_RESOURCE_MONITOR, Resources.EXECUTABLE_STATE_TRIGGERED);
+					}
+					// Result metadata overwrites base entries that have the same key.
+					foreach (var item in rm.MetaData)
+					{
+						smd[item.Key] = item.Value;
+					}
+				}
 				if (rm.Values != null && rm.Values.Count > 0)
 				{
-					if (rm.MetaData != null && rm.MetaData.Count > 0)
-					{
-						var state = rm.State;
-						if (state == ResultState.EXECUTION_TRIGGER || state == ResultState.NORMAL)
-						{
-							smd.Add(Resources.TEMPLATE_RESOURCE_MONITOR, Resources.EXECUTABLE_STATE_TRIGGERED);
-						}
-						// Result metadata overwrites base entries that have the same key.
-						foreach (var item in rm.MetaData)
-						{
-							if (smd.ContainsKey(item.Key))
-							{
-								smd[item.Key] = item.Value;
-							}
-							else
-							{
-								smd.Add(item.Key, item.Value);
-							}
-						}
-					}
 					foreach (var item in rm.Values)
 					{
 						var value = CIMWin32Process.Format(item.Key, item.Value.Value);
-						// Unlike the metadata loop, values are added with Add, so a proper-cased
-						// key already in the dictionary raises ArgumentException.
-						smd.Add(item.Key.ToProperCase(), value);
+						// Unlike the metadata loop, values never overwrite an entry: a proper-cased
+						// key already in the dictionary is replaced by a marked one.
+						smd.Add(FreeValueKey(smd, item.Key.ToProperCase()), value);
 					}
 				}
 				return smd;
@@ -62,8 +59,8 @@
 		{
 			get
 			{
-				// The extended metadata is used only when the result has its own metadata;
-				// otherwise the base metadata is returned.
+				// The extended metadata is used only when the result has its own metadata,
+				// with or without process values; otherwise the base metadata is returned.
 				if (rm.MetaData != null && rm.MetaData.Count > 0)
 				{
 					return SimpleMetaData;
@@ -94,5 +91,19 @@
 				message = value;
 			}
 		}
+		// Returns key itself when it is free, else "key (process)", "key (process 2)" and so on.
+		private static string FreeValueKey(Dictionary<string, object> smd, string key)
+		{
+			if (!smd.ContainsKey(key))
+			{
+				return key;
+			}
+			var candidate = string.Format("{0} ({1})", key, ValueLabel);
+			for (int i = 2; smd.ContainsKey(candidate); i++)
+			{
+				candidate = string.Format("{0} ({1} {2})", key, ValueLabel, i);
+			}
+			return candidate;
+		}
 	}
 }
